The jeep is said to wait at its start "facing north", but nothing ever turns it, or its start point, that way. It keeps whatever rotation its placeholder had. The bike and boat bodies are never moved onto their start points either. The jeep, bike and boat should stand on their start points facing north from the first frame, so that doors, seats, map icons and respawns all agree.

WireRides places the jeep by setting only positions. car.JeepStartTransform.position and the jeep body's transform.position both become JeepStart, but neither rotation is touched, so both keep whatever rotation their placeholders carried. The comment on JeepStart promises a jeep facing north, with the pond behind it. Everything placed on the jeep afterwards goes through Place, which sets localPosition and an identity localRotation. Those seat, camera and windscreen offsets are therefore only where the comments say in world space if the body itself is unrotated. The ride tests walk the ranger to JeepStart.x - 1.9 beside the jeep. That only reaches the driver's side, with the seat at local x -0.4, when the jeep faces +z.

For example, suppose the placeholder has a 90° yaw, so its local +z points east. The seat offset (-0.4, 0.8, 0) then lands at world (-150, 0.8, 150.4), which is north of the body and not west of it. The windscreen at local z 0.9 faces east instead of away from the pond. With the rotation forced to identity, the seat sits at (-150.4, 0.8, 150) and the windscreen at (-150, 1.3, 150.9). That matches the comments and the walk point.

The bike and boat have a second gap. Only BikeStartTransform and BoatStartTransform get positions. The bodies, BikeTransform and BoatTransform, are reparented under their All objects, and setting a parent keeps their world position. So they stay wherever the placeholders were, probably until some respawn copies the start over. The pause map follows those body transforms, so its bike and boat icons would show the placeholder spots and not (-140, 0, 150) and the pond's centre. I want the jeep's pattern here: the start point and the body both get the same position.

I could fold this into a helper that sets a start and a body together. But the jeep needs its start and body set around the code that builds the body, and the bike and boat are two short blocks in one stretch. Inline assignments in those two places keep the flow readable and add nothing the rest of the scene might trip over. I set world rotation and not localRotation. The All objects the bodies hang under may be rotated themselves, and "north" means world +z. Setting world position and rotation after the parent change is correct, because reparenting already happened. The body's world position comes straight from its start transform's position, so the two cannot drift apart. The horse keeps its current placement, since nothing claims a heading for it.

A test should pin down three things. The jeep body's forward is Vector3.forward right after the scene starts. The driver seat lies at x < JeepStart.x. The bike and boat transforms equal their start positions, (-140, 0, 150) and (-150, 0, 125), with identity rotations. The existing walk-to-door test should keep passing and no longer depend on the placeholder's rotation.

@@ -44,11 +44,17 @@
 		CarMain car = Get<CarMain>();
 		car.JeepAllObj.transform.parent = main.VehiclesObj.transform;
 		car.JeepStartTransform.position = JeepStart;
+		// North is world +z: the start point faces it, so a respawn faces the same way as the
+		// first ride.
+		car.JeepStartTransform.rotation = Quaternion.identity;
 
 		// The jeep's body: rigidbody, car controller and the NPC driver's agent on one object.
 		GameObject jeep = car.JeepTransform.gameObject;
 		jeep.transform.parent = car.JeepAllObj.transform;
 		jeep.transform.position = JeepStart;
+		// The body faces north too, whatever its placeholder's rotation was: the seat, cameras and
+		// windscreen below are placed in its local space, so the driver's door is on the west.
+		jeep.transform.rotation = Quaternion.identity;
 		// Each Rehome returns the jeep's own component, so the settings below go to that
 		// component.
 		car.JeepRigidBody = Rehome(car.JeepRigidBody, jeep);
@@ -107,11 +113,20 @@
 		// The bike stands 10 east of the jeep at (-140, 0, 150), the horse at (-170, 0, 170), and
 		// the boat on the pond's centre.
 		bike.BikeStartTransform.position = JeepStart + new Vector3(10f, 0f, 0f);
+		bike.BikeStartTransform.rotation = Quaternion.identity;
+		// The bike itself stands on its start, facing north beside the jeep, not where its
+		// placeholder was, so the map icon and the first ride begin there.
+		bike.BikeTransform.position = bike.BikeStartTransform.position;
+		bike.BikeTransform.rotation = Quaternion.identity;
 
 		RiverBoatMain boat = Get<RiverBoatMain>();
 		boat.BoatAllObj.transform.parent = main.VehiclesObj.transform;
 		boat.BoatTransform.parent = boat.BoatAllObj.transform;
 		boat.BoatStartTransform.position = PondPosition;
+		boat.BoatStartTransform.rotation = Quaternion.identity;
+		// Likewise the boat floats on the pond from the start.
+		boat.BoatTransform.position = boat.BoatStartTransform.position;
+		boat.BoatTransform.rotation = Quaternion.identity;
 
 		AHorseCharacterController horse = Get<AHorseCharacterController>();
 		horse.transform.position = JeepStart + new Vector3(-20f, 0f, 20f);
